Sorting files with FileComparer is unreliable in two cases. When files are ordered by last write or creation time, two files from either side of the autumn clock change can come out in the wrong order or as equal, although one is clearly older. When files are ordered by length, a single file that no longer exists makes the whole comparison throw.

Time ordering should follow the real sequence of events. Length ordering should always complete: files that are missing or cannot be read count as equal to each other and come before all existing files. Ordering by name stays as it is.

The comparer picks one property of each FileInfo, depending on the selected option, and compares the two values. For three of the options the way that value is obtained is the weak point. Both time options compare local clock times, and the length option reads a property that has no answer for a file that is gone. In each case the comparer's basic promise, a dependable order for whatever files it is handed, does not hold.

The time problem comes from LastWriteTime and CreationTime, which return the stored moment converted to local time. DateTime.Compare looks only at the ticks of the two values; it does not know that an hour was repeated in between. When the clock goes back in autumn, one hour of local time occurs twice, so a later moment can carry an earlier local reading. Outside that hour local order and real order agree, which makes this easy to miss.

Take a machine on Central European time on 27 October 2024, when the clock goes back at 01:00 UTC. File A is written at 00:50 UTC, which reads 02:50 local, and file B at 01:10 UTC, which reads 02:10 local. Compare(A, B) with LastWriteTime sees 02:50 against 02:10 and returns 1, so the older file sorts last. With files written at 00:30 UTC and 01:30 UTC both readings are 02:30 and the result is 0, as if they were written together. Compared in UTC, both pairs give -1, which is correct.

The remedy is to read LastWriteTimeUtc and CreationTimeUtc instead. I could keep the local values and call ToUniversalTime on them, but that converts back from a reading that is ambiguous in exactly the hour that matters, and it does work the framework has already done. The UTC properties hand me the moment directly, and DateTime.Compare stays as the comparison. UIApplication passes a comparer set to CreationTime to Array.Sort, so it gets the corrected order for files created around a clock change and the order it has today for all others.

The length problem is a different kind of failure. FileInfo.Length throws FileNotFoundException when the file does not exist, and the comment above the call says as much. A FileInfo can easily be built for a path whose file is missing or has since been deleted. Inside Array.Sort that exception surfaces as an InvalidOperationException and the entire sort is lost because of one entry. With a missing file x and an existing y of 2048 bytes, Compare throws today; I want it to return -1, and 1 with the arguments swapped.

Placing missing files first is not an arbitrary choice. For a missing file the time properties do not throw; they return a default date in 1601, so under the two time options such a file already sorts ahead of real ones. Giving the length option the same rule makes the three consistent. Two missing files must compare as 0, otherwise the comparison contradicts itself when the arguments are swapped. An existing empty file must still come after a missing one, so treating a missing file as zero bytes long is not good enough.

I put this rule into a small private method, CompareLength, which checks Exists on both sides and reads Length only when both files are there. Substituting a length of -1 for a missing file would give the same order in less code, but it hides the rule inside an invented number. Catching FileNotFoundException around the comparison is worse: the handler would not know which of the two files is missing without asking again, and it would use exceptions for an ordinary situation during a sort.

Using Exists has two consequences worth knowing. It returns false, without throwing, when the file's attributes cannot be read at all, for instance for lack of permission, and it is also false when the path names a directory. Such entries therefore join the missing files instead of stopping the sort. I think that is right for a comparer, whose job is to order entries and not to report access problems, and the documentation should say so. A file deleted between the two reads is not a worry, because Exists and Length answer from the state the FileInfo object has already loaded.

The name option needs nothing, since a name is known without touching the disk, and the fallback that returns 0 for other options stays too. The comment stating that Length throws for a nonexistent file becomes untrue for this method, so it has to give way to one that describes the new rule. The returns element of Compare is empty at present, which is a poor place to leave a reader who wants to know where null or missing files end up, so I fill it in and describe the time and length rules on the class.

Tests for length should cover missing against existing in both argument orders, missing against missing, and missing against an empty file, plus an Array.Sort over a mixed array that completes. For times, a test can set two files with SetLastWriteTimeUtc to moments either side of a clock change and expect -1. That only distinguishes the two behaviours on a machine whose local zone has such a change, so the test should derive the moments from the local zone's rules, or be skipped where there are none.

@@ -8,6 +8,16 @@
     /// <summary>
     /// Compares files by the selected <see cref="FileCompareOption"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Times are compared in UTC, so that files keep their real chronological order
+    /// even if the local clock was set back between them.
+    /// </para>
+    /// <para>
+    /// When comparing by length, files that do not exist or cannot be read count as
+    /// equal to each other and sort before all existing files.
+    /// </para>
+    /// </remarks>
     public class FileComparer : IComparer<FileInfo>, IComparer
     {
         #region Private Member Fields
@@ -29,9 +39,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileComparer"/> class.
         /// </summary>
+        /// <param name="compareByOption">
+        /// The file property that determines the order of the files
+        /// </param>
         public FileComparer(FileCompareOption compareByOption)
         {
             _compareByOption = compareByOption;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two files by length without failing for missing files.
+        /// </summary>
+        /// <param name="x">The first file for comparison, not null</param>
+        /// <param name="y">The second file for comparison, not null</param>
+        /// <returns>
+        /// The order of the lengths if both files exist. Otherwise a missing file
+        /// sorts before an existing one, and two missing files are equal.
+        /// </returns>
+        private static int CompareLength(FileInfo x, FileInfo y)
+        {
+            // Exists is also false for a directory and for a file whose
+            // attributes cannot be read. Length would throw for all of these.
+            bool xExists = x.Exists;
+            bool yExists = y.Exists;
+
+            if (!xExists && !yExists)
+                return 0;
+
+            if (!xExists)
+                return -1;
+
+            if (!yExists)
+                return 1;
+
+            return x.Length.CompareTo(y.Length);
         }
 
         #endregion
@@ -55,7 +100,11 @@
         /// </summary>
         /// <param name="x">The first file for comparison</param>
         /// <param name="y">The second file for comparison</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A negative value if <paramref name="x"/> sorts before <paramref name="y"/>,
+        /// a positive value if it sorts after <paramref name="y"/>, and zero if both
+        /// are equal. A null file sorts before any other file.
+        /// </returns>
         public int Compare(FileInfo x, FileInfo y)
         {
             // Two null files count as equal. A null file sorts before any
@@ -75,12 +124,13 @@
                     // Compares names with the current culture and case sensitivity.
                     return string.Compare(x.Name, y.Name);
                 case FileCompareOption.LastWriteTime:
-                    return DateTime.Compare(x.LastWriteTime, y.LastWriteTime);
+                    // Local times repeat an hour when the clock is set back, UTC does not.
+                    return DateTime.Compare(x.LastWriteTimeUtc, y.LastWriteTimeUtc);
                 case FileCompareOption.CreationTime:
-                    return DateTime.Compare(x.CreationTime, y.CreationTime);
+                    return DateTime.Compare(x.CreationTimeUtc, y.CreationTimeUtc);
                 case FileCompareOption.Length:
-                    // Length reads the file from disk and throws for a file that does not exist.
-                    return x.Length.CompareTo(y.Length);
+                    // A missing file has no length and sorts before existing files.
+                    return CompareLength(x, y);
                 default:
                     // Options that are not handled make all files compare as equal.
                     return 0;
